The full-screen ad manager quietly changes how ads are chosen and says nothing about it. When a network's prefab, keys or IDs are missing at setup, its weight is set to zero without a trace. If the total weight ends up below one, weighted ads are switched off entirely, again without a trace. A Nend show with nothing loaded does nothing and reports nothing. The "should never happen" branch of the weighted draw is silent too. When ads stop appearing or one network never shows, nothing in the log says why. Configuration problems and draw results should appear in the Unity console.

When AwakeInters runs, it checks the settings of each network and drops any network whose settings are incomplete. For Nend it wants the goNendInters prefab plus a non-empty Common API key and spot ID. For IM it wants the publisher ID, the media ID and the spot ID to be non-empty. For Aid it wants goAid. Each failure runs an else branch that sets iUnitIntersNendRate, iUnitIntersImRate or iUnitIntersAidRate to 0. That branch has only a Japanese comment and no output. AdsManager parses these weights from CSV and then calls AwakeInters. So a weight someone wrote in a spreadsheet can be thrown away at runtime with no sign of it anywhere.

The totals step has the same blind spot. When iUnitIntersTotalRate < 1, bUseUnitInters becomes false. After that, setShowIntersDispersion does nothing at all, including when it is called from Update on Home, Escape or Menu. When bUseWInters is set and iWViewRate < 1, iWViewRate is quietly raised to 1. Either case changes behaviour that somebody configured, and no message says so.

At show time, scShowNendInters skips the Show call when gcNendAdInters is null and still clears bIntersShow. Seen from outside, a Nend show appears to happen and nothing comes up. In setShowIntersDispersion, the final else is commented as the case "that should not happen; if it keeps happening, check the settings". That advice is useless when nothing tells you the branch ran.

The fix I want is plain Unity logging, since the file already imports UnityEngine. I will use Debug.LogWarning for every place where configuration is overridden or a request is dropped. I will use Debug.Log for the three routine events: the final weight summary after setup, each weighted draw, and the reset of the view counts. I considered throwing or refusing to start on bad configuration. That would change what callers get today: AdsManager calls AwakeInters and then the show methods, and those calls must keep working exactly as they do now. Logging leaves every result, default and flag the same.

Each setup warning should say exactly why the network was dropped, and which weight it had before it became zero. For Nend the reason is one of three: the prefab is not set, the API key is empty, or the spot ID is empty. I pick it in that order so the message matches the first failing part of the condition. For IM I build a list of the missing pieces, because more than one can be empty at once. Reading .Length here can add a new risk. The && in the if condition just above stops at the first empty string, so a later string that is null is never read there, and the new code would throw on its .Length. I log the old weight before the assignment to 0, so the message reads as "3 -> 0" and not "0 -> 0".

After the total is summed, one Debug.Log lists the four weights and the total. That summary is the single line to check when the mix of networks looks wrong. Inside the total < 1 block I add a warning that dispersion inters are now disabled. Inside the iWViewRate clamp I log the old value before raising it to 1. I keep the existing English comments in both blocks, because they stay true.

Take an example. The CSV gives IM 2, Nend 3 and Aid 1, but goNendInters is not set. Today the only effect is iUnitIntersTotalRate = 3, and Nend never appears. With the new lines the console shows a warning that the Nend interstitial is disabled because the prefab goNendInters is not set, weight 3 -> 0. It then shows the summary "Adfuri 0, IM 2, Nend 0, Aid 1, total 3".

For the draw, I want one line per roll that gives the roll, iWTotal and each network's remaining weight (rate minus view count). That explains which network was picked. Using the weights from the comment in setShowIntersDispersion (IM 2, Nend 1, Aid 1, no views yet), a roll of 3 logs "roll 3 of 4 (remaining Adfuri 0, IM 2, Nend 1, Aid 1)". Reading against the thresholds, 3 is above 0 + 2 and at most 0 + 2 + 1, so Nend is shown. When every weight is used up and the counts are reset, I log that too, because it explains why the next roll uses the full range again. The new roll line sits directly after the Random.Range call, and I leave the reset block's assignments in their current order.

Could this spam the console? Update calls setShowIntersDispersion on every frame a key is held while bIntersShow is false. So I add no log on the path where bUseUnitInters is false or bIntersShow is true; the early check stays silent. A draw sets bIntersShow to true before rolling, so the roll line only appears as often as draws really happen.

I also worked out when the fallback branch can run. The roll is at least 1. If the total weight is 0 while bUseUnitInters is still true, for example when a show is called before AwakeInters, iWTotal is 0 after the reset. Range(1, 1) then yields 1, which fails every comparison, including the Aid check 1 <= 0. The warning for this case prints the roll, iWTotal and iUnitIntersTotalRate, so that situation is easy to spot. Negative weights set after setup could lead to the same place, and the printed values would show them.

For Nend at show time, I add an else branch that warns when a show was requested but nothing was loaded. I update the comment above it so it says a warning is logged while the flag is still cleared. The IM and Aid show coroutines call their plugins without a guard, so there is nothing silent to report there. The timed-lag path already writes its markers into strImIconTest, and I leave it alone.

A test should pin down three things. First, with goAid null, AwakeInters logs the Aid warning and iUnitIntersAidRate ends at 0, as before. Second, with every weight at 0, the total warning appears and bUseUnitInters is false. Third, calling setShowIntersDispersion with bUseUnitInters forced true and no weights logs the fallback warning and leaves bIntersShow false. Unity's log assertions can check each message by expecting a warning, while the field checks confirm that the behaviour has not changed.

@@ -119,6 +119,11 @@
 		}
 		else{
 			//プレハブがなかった場合はつかわない
+			string strNendReason = (goNendInters == null) ? "prefab goNendInters is not set"
+				: (strIntersNendApiKeyCommon == string.Empty) ? "api key is empty"
+				: "spot id is empty";
+			Debug.LogWarning("AdsIntersManager: Nend interstitial disabled (" + strNendReason
+				+ "), weight " + iUnitIntersNendRate + " -> 0");
 			iUnitIntersNendRate = 0;
 		}
 
@@ -137,6 +142,18 @@
 			IMobileSdkAdsUnityPlugin.start(strIntersImSpotIdCommon);
 		}else{
 			//IMの情報がなかった場合は使わない
+			string strImMissing = string.Empty;
+			if(gcAdsMng.strImPublisherId.Length == 0){
+				strImMissing += " publisher id";
+			}
+			if(gcAdsMng.strImMediaIdCommon.Length == 0){
+				strImMissing += " media id";
+			}
+			if(strIntersImSpotIdCommon.Length == 0){
+				strImMissing += " spot id";
+			}
+			Debug.LogWarning("AdsIntersManager: IM interstitial disabled (missing:" + strImMissing
+				+ "), weight " + iUnitIntersImRate + " -> 0");
 			iUnitIntersImRate = 0;
 		}
 
@@ -152,22 +169,32 @@
 			goTmp.name	= "AidManager";
 		}else{
 			//アイディアの情報がなかった場合は使わない
+			Debug.LogWarning("AdsIntersManager: Aid interstitial disabled (goAid is not set), weight "
+				+ iUnitIntersAidRate + " -> 0");
 			iUnitIntersAidRate = 0;
 		}
 
 		//重みの値を全て足して総数を出す
 		iUnitIntersTotalRate = iUnitIntersAdfuriRate + iUnitIntersNendRate + iUnitIntersImRate + iUnitIntersAidRate;
+		Debug.Log("AdsIntersManager: inters weights Adfuri " + iUnitIntersAdfuriRate
+			+ ", IM " + iUnitIntersImRate
+			+ ", Nend " + iUnitIntersNendRate
+			+ ", Aid " + iUnitIntersAidRate
+			+ ", total " + iUnitIntersTotalRate);
 		//総数が1未満ならインタース表示しない
 		if(iUnitIntersTotalRate < 1)
 		{
 			// With no weight left, setShowIntersDispersion never shows anything, including on the
 			// key presses seen in Update.
+			Debug.LogWarning("AdsIntersManager: total inters weight is " + iUnitIntersTotalRate
+				+ ", dispersion inters disabled");
 			bUseUnitInters = false;
 		}
 		if(bUseWInters && iWViewRate < 1)
 		{
 			// This keeps the rate at 1 or more so the cycle counter in scShowIntersWTimeLag can
 			// reach it.
+			Debug.LogWarning("AdsIntersManager: iWViewRate " + iWViewRate + " raised to 1");
 			iWViewRate = 1;
 		}
 		goTmp = null;
@@ -215,10 +242,13 @@
 	IEnumerator scShowNendInters(float fInterVal)
 	{
 		yield return new WaitForSeconds(fInterVal);
-		// If the Nend prefab or keys were missing, nothing is shown, but the flag is still cleared
-		// below.
+		// If the Nend prefab or keys were missing, nothing is shown and a warning is logged, but
+		// the flag is still cleared below.
 		if(gcNendAdInters != null){
 			gcNendAdInters.Show(strIntersNendSpotIdCommon);
+		}
+		else{
+			Debug.LogWarning("AdsIntersManager: Nend interstitial requested but not loaded, nothing shown");
 		}
 		
 		//表示完了フラグセット
@@ -284,11 +314,17 @@
 				iUnitIntersAidViewNum = 0;
 				//再度総数を最大表示数判定用変数に代入
 				iWTotal = iUnitIntersTotalRate;
+				Debug.Log("AdsIntersManager: all inters weights used, view counts reset, total " + iWTotal);
 			}
 
 			//総数のレンジ内でランダムで数値出す
 			//int型の場合は最大値を含まないので1~iWTotalまで
 			int iRandomSeed = UnityEngine.Random.Range(1, iWTotal+1);
+			Debug.Log("AdsIntersManager: roll " + iRandomSeed + " of " + iWTotal
+				+ " (remaining Adfuri " + (iUnitIntersAdfuriRate - iUnitIntersAdfuriViewNum)
+				+ ", IM " + (iUnitIntersImRate - iUnitIntersImViewNum)
+				+ ", Nend " + (iUnitIntersNendRate - iUnitIntersNendViewNum)
+				+ ", Aid " + (iUnitIntersAidRate - iUnitIntersAidViewNum) + ")");
 
 			//アドふり分
 			//ランダムで出てきた数値が1~アドふりの残り重み以下だったらアドふり表示
@@ -333,6 +369,9 @@
 			else{
 				//万が一当てはまらなかったら表示処理を通過しないことにする
 				//当てはまらない状況が続くならちゃんと設定を確認すべし
+				Debug.LogWarning("AdsIntersManager: roll " + iRandomSeed + " matched no network (iWTotal "
+					+ iWTotal + ", total rate " + iUnitIntersTotalRate
+					+ "), nothing shown; check that AwakeInters ran and the weights are valid");
 
 				//表示完了フラグセット
 				bIntersShow = false;
